The discontinued-item check only looks at the branch's own price rows. An item with no price row for that branch passes, even when the item master marks it as discontinued, so business can still be booked on it. The result is also awkward to act on: blocked items come back in database order, so the cursor may not land on the first bad row of the sheet. Such items should be judged by the item master. Blocked items should follow sheet order, and this check and the deleted-row check should name each item only once.

The check in CheckValidateItemNo gathers the submitted item numbers, asks for the matching t_pc_branch_price rows of one branch and keeps those whose SaleFlag is "2". If none are left it returns false, which here means that everything is fine. The comment beside the filter already admits the hole: an item with no row for the branch never appears in infoList, so nothing can be held against it.

That silence is the real problem. A missing branch row tells us nothing about whether the item may still be traded, yet the code treats it as approval. The item master has its own sale_flag, and a query over t_bd_item_info already projects it into the same ItemInfo shape. So the answer for these items is one existing lookup away, and I do not need a new table or a new type.

I want the branch row to keep the last word wherever it exists. If a branch has a row with some flag other than "2", the item passes today and must go on passing, whatever the master says. The master is consulted only for item numbers that came back without a branch row. The simpler route of querying both tables for everything and blocking on either flag would override a branch that deliberately still sells an item, which is a different rule and not the one wanted here.

One assumption needs checking against the data: that "2" in the master's sale_flag means the same as "2" in the branch table. The column name is the same and both feed SaleFlag, so it probably does. I put the comparison in a single property on ItemInfo, so that both sources are judged by the same test and the literal stands in one place.

The second weakness is the order. The focus goes to itemDel[0], which is whatever the query returns first, and the branch query has no ordering. On a long sheet the user may be sent to a row in the middle while an earlier one is just as wrong. Merging a second source would make this worse, because every item found through the master would land after every item found through the branch. Sorting by the position on the submitted sheet cures both.

Take a sheet for branch S01 with the items A003, A001, A002, A001. The branch has rows for A001 and A003, both flagged "2", and none for A002, which the master flags "2". Suppose the query returns A001 before A003. The present lines then give 商品【A001,A003】已淘汰,禁止发生业务！ with the focus on A001, and A002 goes unmentioned. The new lines give 商品【A003,A001,A002】已淘汰,禁止发生业务！ with the focus on A003, the first row.

If A002 were the only item on that sheet, the contrast is sharper. Today itemDel is empty, the method returns false and err is left alone, so the sheet goes ahead. Afterwards A002 is recognised as lacking a branch row, the master supplies its flag, and the method returns true with A002 in the message and in the focus. An item unknown to both tables still passes, because neither source says that it is discontinued, and reporting unknown items is a separate question.

Matching in memory needs care. Until now the database alone decided which item numbers are equal, and many collations ignore letter case and trailing spaces. A plain string comparison in C# could therefore decide that a01 on the sheet has no branch row although A01 was just returned. I compare with trailing spaces trimmed and case ignored, which follows the usual database behaviour closely enough for this purpose.

I also do not want ordering to decide what is blocked. If a stored number cannot be paired with any submitted one, because of some stranger collation rule, it sorts to the end and is still reported. Building the list the other way round, by walking the sheet and picking out matches, would quietly let such an item through. Blocking is the job here, so the query results stay the authority and the sheet only provides the order.

Blank item numbers are left out of the master lookup, and the lookup is skipped when nothing is missing. A sheet whose items all have branch rows thus costs one query, as it does now, and other sheets cost two. An empty or unknown branch number is worth noting: no branch rows match, so today every item passes, while afterwards all of them are judged by the master. I think that is the safer reading, since a wrong branch should not switch the check off.

CheckDeletedDetails builds its own message and focus in nearly the same way. It already keeps the submitted order, because curDetails is filtered from details, but it lists an item once per row. With missing rows for B10, B10 and B07, the message today reads 商品【B10,B10,B07】数据已被删除，请刷新！, and afterwards it names B10 and B07 once each. The repeated number gives the user nothing to act on. The deletdDetails list must still receive all three rows, because callers may work with the rows and not only with the items.

Since the two checks now want the same thing, a message over distinct items and a focus on the first of them, I give them one private helper that takes the message format. Both message texts stay as they are apart from the numbers inside the brackets. It is private and static, so it cannot clash with members that subclasses define. Each caller reaches it only with at least one item number in hand, so taking the first element is safe.

The public surface does not move. The discontinued check is called from validators for POS documents with either the master's branch_no or its d_branch_no, and those calls keep compiling with the same meaning of true and false. What they will notice is that some sheets which used to pass are now refused, and that the order inside the message can differ. The comments that promise query order and a free pass for missing rows become false, so they go, and the summary at the top of the file gains the fallback.

Tests should pin down the rule before the wording. An item without a branch row and with master flag "2" is blocked. An item whose branch flag is not "2" passes although the master says "2". A sheet with several blocked items names them in sheet order, with the focus on the first. A number that differs only in case from the stored one still counts as having its branch row. For the deleted rows, two missing rows of one item should yield one number in the message and two entries in deletdDetails.

@@ -3,8 +3,9 @@
  * detail rows, using the repository instance each validator creates in _rep. ValidateBeforeDelete
  * rejects empty sheet numbers, sheets no longer stored and approved sheets, and only then defers
  * to the base sheet validator. CheckDeletedDetails and CheckValidateItemNo compare submitted rows
- * with stored detail rows or branch item data. On a problem they fill the caller's message and,
- * when a FocusHelper is given, point it at the first offending item number. The batch-input and
+ * with stored detail rows or branch item data; items without a price row for the branch are judged
+ * by the item master instead. On a problem they fill the caller's message, naming each item once
+ * in sheet order, and, when a FocusHelper is given, point it at the first of them. The batch-input and
  * stop hooks accept everything here, leaving subclasses to override them.
  */
 using System;
@@ -84,22 +85,11 @@
             // Submitted rows with no stored match count as deleted; for example, submitted flow
             // ids 1, 2, 3 against stored 1, 3 leave only row 2.
             var curDetails=details.Where(d => !existDetails.Any(e => e.flow_id == d.flow_id)).ToList();                       
-            var noArr = curDetails.Select(e => e.item_no).ToArray();
-            if (noArr.Length > 0)
-            {
-                // Every missing row's item number goes into the message, comma-joined, so an item
-                // repeated across rows appears more than once.
-                msg = string.Format("商品【{0}】数据已被删除，请刷新！", string.Join(",", noArr));
+            if (curDetails.Count > 0)
+            {
+                // The message names each item once, while the out list keeps every missing row.
+                ReportItems("商品【{0}】数据已被删除，请刷新！", curDetails.Select(e => e.item_no), ref msg, focus);
                 deletdDetails.AddRange(curDetails);
-                if (focus != null)
-                {
-                    // Only the first missing item is focused, even when several rows are missing.
-                    focus.key = new Dictionary<string, string>() {
-                        {"item_no", noArr[0]}
-                    };
-
-                    focus.field = "item_no";
-                }
                 return false;
             }
             return true;
@@ -121,6 +111,11 @@
             /// 销售标志
             /// </summary> 
             public string SaleFlag { get; set; }
+
+            /// <summary>
+            /// 是否已淘汰
+            /// </summary>
+            public bool IsDiscontinued { get { return SaleFlag == "2"; } }
 
             /// <summary>
             /// 主供应商
@@ -162,7 +157,8 @@
         {
             var list = new List<ItemInfo>();
             // The query runs on ToList below, returning at most one ItemInfo per matching
-            // t_bd_item_info row.
+            // t_bd_item_info row. This is the item master, which holds for all branches and decides
+            // for items that a branch has no price row for.
             var query = _rep.t_bd_item_info.Where(info => itemNos.Contains(info.item_no))
                 .Select(info => new ItemInfo { ItemNo = info.item_no, SaleFlag = info.sale_flag,MainSupply=info.main_supcust });
 
@@ -186,28 +182,13 @@
             // false means all items pass and err is left untouched.
             var itemNoList = details.Select(c => c.item_no).ToList();
             //业务验证
-            var infoList = this.GetItemInfo(itemNoList, branchNo);
-
-            // Only branch price rows with sale_flag "2" are collected; items with no row for this
-            // branch are absent from infoList and therefore pass.
-            var itemDel = infoList.Where(i => i.SaleFlag == "2").Select(e => e.ItemNo).ToList();
-            var delCount = itemDel.Count;
-            if (delCount == 0)
-            {
-                return false;
-            }
-
-            var itemStr = string.Join(",", itemDel.ToArray());
-            err = string.Format("商品【{0}】已淘汰,禁止发生业务！", itemStr);
-
-            if (focus != null)
-            {
-                // Focus goes to the first blocked item in query order.
-                focus.key = new Dictionary<string, string>() {
-                        {"item_no", itemDel[0]}
-                    };
-                focus.field = "item_no";
-            }
+            var itemDel = this.GetDiscontinuedItemNos(itemNoList, branchNo);
+            if (itemDel.Count == 0)
+            {
+                return false;
+            }
+
+            ReportItems("商品【{0}】已淘汰,禁止发生业务！", itemDel, ref err, focus);
 
             return true;
         }
@@ -226,5 +207,68 @@
 
             return query.ToList();
         }
+
+        /// <summary>
+        /// 获取已淘汰的商品编号，按单据中的行顺序排列
+        /// </summary>
+        /// <param name="itemNos">单据中的商品编号列表</param>
+        /// <param name="branchNo">门店编号</param>
+        /// <returns>已淘汰的商品编号列表</returns>
+        private List<string> GetDiscontinuedItemNos(List<string> itemNos, string branchNo)
+        {
+            // A branch price row always decides; the item master is asked only where none exists.
+            var infoList = this.GetItemInfo(itemNos, branchNo);
+            var missingNos = itemNos
+                .Where(no => !string.IsNullOrWhiteSpace(no) && !infoList.Any(i => IsSameItemNo(i.ItemNo, no)))
+                .Distinct().ToList();
+            if (missingNos.Count > 0)
+            {
+                infoList.AddRange(this.GetItemInfo(missingNos));
+            }
+
+            // A number that cannot be paired with a sheet row sorts last but is still reported.
+            return infoList.Where(i => i.IsDiscontinued).Select(i => i.ItemNo)
+                .OrderBy(no =>
+                {
+                    var index = itemNos.FindIndex(e => IsSameItemNo(e, no));
+                    return index < 0 ? int.MaxValue : index;
+                }).ToList();
+        }
+
+        /// <summary>
+        /// 填写问题商品的消息，并定位到第一个商品（itemNos至少包含一个商品）
+        /// </summary>
+        private static void ReportItems(string format, IEnumerable<string> itemNos, ref string msg, FocusHelper focus)
+        {
+            var distinctNos = new List<string>();
+            foreach (var itemNo in itemNos)
+            {
+                if (!distinctNos.Any(e => IsSameItemNo(e, itemNo)))
+                {
+                    distinctNos.Add(itemNo);
+                }
+            }
+
+            msg = string.Format(format, string.Join(",", distinctNos.ToArray()));
+            if (focus != null)
+            {
+                focus.key = new Dictionary<string, string>() {
+                    {"item_no", distinctNos[0]}
+                };
+                focus.field = "item_no";
+            }
+        }
+
+        /// <summary>
+        /// 比较商品编号，忽略大小写和尾部空格，与数据库的常用比较规则一致
+        /// </summary>
+        private static bool IsSameItemNo(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.TrimEnd(), second.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
